In the settings control, switching HL7 export off wipes the export path, and switching it back on leaves the path empty. One accidental click on the checkbox makes the user find the folder again. Switching export back on should bring back the path that was cleared, provided the folder still exists. While export is off, the path must stay empty, and nothing may carry over when the control is initialized again.

The checkbox handler looks at EnableHL7Export after each change. When it is true, the handler only moves focus to txtHL7ExportPath. When it is false, it sets HL7ExportPath to string.Empty. The old value is not kept anywhere in the handler, so the loss is permanent as soon as the box is unchecked, and the comment there accepts that a folder must be chosen again. For a setting that is easily toggled by mistake, that is a harsh result.

The simplest alternative is to stop clearing the path on uncheck. I don't want that: the comment ties the empty path to the ConfigSettings checks, and whatever reads the settings may probably count on a disabled export having no path. So the clearing stays, and the control itself remembers what it cleared in a private string field. ConfigSettings gets no new property, so nothing extra can end up in saved configuration. The restored value is assigned through the HL7ExportPath property like any other, so the text box should pick it up through its binding.

Take a path of D:\HL7Out with the folder present. Today, unchecking gives an empty string and checking again still gives an empty string. With the change, unchecking still gives an empty string, but checking again gives D:\HL7Out. If D:\HL7Out has been deleted in between, the existence test fails and the path stays empty, which is today's result. Putting back a dead folder would only replace an obvious gap with a misleading value, so I prefer the empty box there.

A few details decide whether this behaves well. The restore happens only when the current path is empty, so loading settings that already have export enabled and a path filled in leaves that path alone. The remembered value is dropped each time the box is checked, used or not. Otherwise someone who restores a path, deliberately empties the text box and toggles twice would see the old folder return. On uncheck, only a non-empty path is remembered, so a second pass through the off branch cannot overwrite the memory with the blank it has just written. Initialize has to forget the value as well, because a path from one settings object must not surface in another. That reset belongs before the DataContext assignment, since setting the context may itself change the checkbox and run the handler against the new settings.

A test should pin down the round trip with an existing folder, the same round trip with the folder removed in between, and the empty path while export is off. It should also cover a deliberately emptied path staying empty after two toggles, and a second Initialize between uncheck and check restoring nothing. The existing comment about having to choose a folder again becomes false and needs rewording. Initialize keeps its signature, which the sibling extension controls share, so its callers are unaffected.

@@ -26,6 +26,11 @@
         /// ValidationError raises and lowers this count as binding errors are added and removed.
         /// </summary>
         private int _numberofErrors;
+        /// <summary>
+        /// The path that was cleared when export was last switched off, kept so that switching it
+        /// back on can restore it. It lives only in this control and is never saved.
+        /// </summary>
+        private string _clearedHL7ExportPath;
 
         public ConfigManager ConfigManager {
             get {
@@ -44,6 +49,9 @@
             ConfigManager = configManager;
 
             _settingsForEdit = (ConfigSettings)ConfigManager.SettingsForEdit;
+            // A path remembered from earlier settings must not turn up in these. Setting the
+            // DataContext can raise the checkbox event, so forget it first.
+            _clearedHL7ExportPath = null;
             this.DataContext = _settingsForEdit;
         }
 
@@ -75,13 +83,26 @@
 
         private void cbEnableHL7PatientExport_Changed(object sender, RoutedEventArgs e) {
             if (_settingsForEdit.EnableHL7Export) {
+                // Bring back the path cleared by the last uncheck, unless a path is already set
+                // or the folder has gone. It is offered once, then forgotten.
+                if (string.IsNullOrEmpty(_settingsForEdit.HL7ExportPath)
+                    && !string.IsNullOrEmpty(_clearedHL7ExportPath)
+                    && System.IO.Directory.Exists(_clearedHL7ExportPath)) {
+                    _settingsForEdit.HL7ExportPath = _clearedHL7ExportPath;
+                }
+                _clearedHL7ExportPath = null;
+
                 txtHL7ExportPath.Focus();
             }
 
             // Unchecking the box clears the path, which satisfies the ConfigSettings checks
-            // because they apply only while export is enabled. Checking the box again leaves the
-            // path empty, so a folder must be chosen again.
+            // because they apply only while export is enabled. The path is remembered first, so
+            // that checking the box again can restore it.
             if (!_settingsForEdit.EnableHL7Export) {
+                if (!string.IsNullOrEmpty(_settingsForEdit.HL7ExportPath)) {
+                    _clearedHL7ExportPath = _settingsForEdit.HL7ExportPath;
+                }
+
                 _settingsForEdit.HL7ExportPath = string.Empty;
             }
         }
